The point-in-loop check for sumps is harder to read than its rules warrant. IsExportSump spells out a true/false branch around a value that is already a boolean, and the crossing count tests the same result array for null twice, around a deeply nested vertex search. Please simplify this logic so the counting rules are easy to follow, with every answer staying exactly as it is today.

IsExportSump turns the loop into a list, asks IsInside, and then translates true into true and false into false. The local, the branch and the two returns carry no information beyond the call itself. In the ray loop, the handling of one overlapping edge is split in two: first a null test guarding a nested foreach that looks for a vertex hit, then a conditional expression that tests the same array for null again to decide how much to add. The rule is simple, but a reader has to reassemble it from five levels of nesting.

For IsExportSump I return the result of IsInside directly. The call has to stay inside the try, because the catch turns any exception into true, and that includes one raised while the loop is being enumerated. I keep the ToList call there too, so the curves are still flattened before the test begins.

For the crossing count I deal with the three cases in order. A result other than Overlap moves on to the next edge. An Overlap without an array adds 1 and moves on, as there are no points to compare with the vertices. What remains has an array, so it adds Size and checks the points once, with no further null test. The vertex search becomes an Any over the array's items, which stops at the first match just as the break does now. The array is already walked with a foreach typed as IntersectionResult, so Cast to that type fits, and the file already uses LINQ for the end point comparison.

The flag needs care: it must stay set once any edge has produced a vertex hit, so I accumulate it with an or-assignment rather than a plain assignment, which a later clean edge would reset. I considered abandoning the ray at its first vertex hit, but that would also skip the remaining Intersect calls, and I prefer to keep this a pure restructuring. Pulling the ray test into its own method is possible too, but it moves far more code than the duplication justifies.

Take a ray that overlaps one edge with a single point away from any vertex: today the count goes from 0 to 1 and the flag stays false, and the new lines do the same. If two edges each report the one point where they share a corner, both versions end with a count of 2 and the flag true. An Overlap with a null array gives 1 and false either way. Tests should pin a point inside a square, a point outside it, and a point whose rays include one through a corner, plus a null loop passed to IsExportSump, which should still come back true through the catch.

@@ -22,13 +22,7 @@
             // the check cannot be made.
             try
             {
-                var curves = loop.ToList<Curve>();
-                if (IsInside(sumpPt, curves))
-                {
-                    return true;
-                }
-                return false;
-
+                return IsInside(sumpPt, loop.ToList<Curve>());
             }
             catch (Exception)
             {
@@ -78,23 +72,22 @@
                 {
                     IntersectionResultArray reusltArray = null;
                     var result = ray.Intersect(edge, out reusltArray);
-                    if (result == SetComparisonResult.Overlap)
+                    if (result != SetComparisonResult.Overlap)
                     {
-                        if (reusltArray != null)
-                        {
-                            foreach (IntersectionResult item in reusltArray)
-                            {
-                                if (endPts.Any(e => e.IsAlmostEqualTo(item.XYZPoint)))
-                                {
-                                    exsitEndPt = true;
-                                    break;
-                                }
-                            }
-                        }
-                        // An overlapping result adds its number of intersection points, or 1 when
-                        // no result array comes back.
-                        intersectCount += reusltArray != null ? reusltArray.Size : 1;
+                        continue;
                     }
+                    // An overlapping result without a result array adds 1 and has no points to
+                    // compare with the end points.
+                    if (reusltArray == null)
+                    {
+                        intersectCount++;
+                        continue;
+                    }
+                    // Otherwise it adds its number of intersection points, and any of them lying
+                    // on an end point marks the whole ray as a vertex hit.
+                    intersectCount += reusltArray.Size;
+                    exsitEndPt |= reusltArray.Cast<IntersectionResult>()
+                        .Any(item => endPts.Any(e => e.IsAlmostEqualTo(item.XYZPoint)));
                 }
                 // A ray with an odd count and no vertex hit proves the point is inside. A ray that
                 // hits a vertex is dropped, and the next direction is tried. For a square around
